The clearance tables in TAllegroSpacingRuleSet work only while the values of RT_PCB.TObjectClearanceId run from zero without gaps; a skipped number puts a cell out of bounds. The different-net and same-net tables also have separate copies of the empty check and the text form, and the text is built by repeated string concatenation. Make the tables safe for gaps in the numbering, and give both tables one shared implementation for each operation. Table dimensions should follow the highest enum value; the emptiness results, the text format and cell indexing by enum value must stay as they are.

The weakness starts with how the tables are sized. ObjectClearanceCount is the number of values that Enum.GetValues returns, and both DNClearanceData and SNClearanceData get that number as each dimension. The cells, however, are addressed by casting the enum value to int. A count and a highest value agree only when the numbering starts at zero and skips nothing, and the comment above the tables admits as much. The enumeration belongs to RT_PCB, so its numbering is not something this class should quietly depend on.

Take an enumeration with the values 0, 1 and 3. The count is three, so each table is three by three and the last valid index is 2. The cast of the third value gives 3, and the first access with it throws an IndexOutOfRangeException, probably already while the constructor is filling the cells. Sizing by the highest value plus one gives four by four, and index 3 is valid. With the values 0, 1 and 2 both rules give three, so a zero-based numbering without gaps or repeats sees no difference.

I considered a lookup from enum value to a dense position, which would keep the tables as small as possible. It does not fit, because the tables are public fields and TAllegroRulesTranslator takes them directly as dataMatrix and walks the same ObjectClearance array. It most likely indexes them by the same cast, so a dense position would silently change which cell a caller reads. Keeping the cast and enlarging the array is the compatible choice, and the price is a few unused rows and columns if the numbering has gaps.

The second part of the problem is duplication. GetEmptyDN and GetEmptySN have the same nested loops and the same String.IsNullOrEmpty test, and differ only in the table they read. GetDNAsString and GetSNAsString repeat the pattern again. Any change to how cells are visited therefore has to be made twice per operation, and a missed copy would make the two tables disagree. Since I am changing what a valid index means for these tables, this is the right moment to have one traversal per operation.

So I pass the table in as a parameter. IsEmptyTable can be static because it needs nothing but the array. TableAsString stays an instance method because it also writes this.Reference.Name. The four public properties keep their names and types and just choose the table: EmptyDN and AsStringDN take DNClearanceData, EmptySN and AsStringSN take SNClearanceData. The translator relies on both empty properties, so crossing the two tables there is the mistake to watch for.

Both shared methods should keep looping over ObjectClearance instead of over the array bounds. With a gap in the numbering, the array contains cells that belong to no clearance kind. Walking the whole array would put extra semicolons into the text and shift every later position. Walking the enum values writes exactly one cell per ordered pair, in the same row order as now, whatever the array dimensions are.

The text building also deserves attention while it is being merged. Each pass through the inner loop assigns strRes + cell + ";" back to strRes, which copies everything accumulated so far. With twenty kinds that is four hundred passes over a steadily growing string. A StringBuilder appends in place and produces the text once at the end. Appending a null string adds nothing, which matches what concatenation does with null, so a null cell still yields only its semicolon.

A concrete case for the format: two kinds with the values 0 and 1, a reference named Default, and only the different-net cell at row 0, column 1 set to 10mil. The present lines give Default;;10mil;;; and the new ones give the same. If that cell is empty too, the result is Default followed by five semicolons, as the existing comment says. For the values 0, 1 and 3 with empty cells, the new text is the name followed by ten semicolons, one after the name and nine for the cells, whereas the present sizing cannot hold such a table at all.

Some comments stop being accurate and have to move with the code. The remark that indexing requires a gapless range becomes a statement that gaps are fine but negative values are not, because a negative cast is still no valid array index. The constructor comment says every cell starts as an empty string; its loops run over enum values, so cells in a gap keep the array default of null. I would rather say that precisely than fill cells nobody addresses. Neither shared method reads them.

There is one more visible effect. If two enum names share a value, GetValues returns that value twice, so today the count exceeds the highest value plus one. The new dimension is then smaller than before, yet every cast value still fits. The text keeps writing such a pair twice, since the loops over ObjectClearance are unchanged. CompareClearanceData in the translator receives two tables at once; both come from this class with equal dimensions, but whether it assumes the size equals the number of kinds still has to be checked.

The static initialization order matters a little. The size is computed from ObjectClearance, so it must be declared after that array, as the count is now. Max from System.Linq expresses the rule in one line, and it needs the enumeration to have at least one member, which is a safe assumption for a type whose whole purpose is to name clearance kinds.

A test should pin down that a new rule set reports both tables empty, and that setting one different-net cell changes EmptyDN but leaves EmptySN true, then the reverse. It should compare AsStringDN and AsStringSN against a string assembled from distinct cell values, so that swapped tables or transposed rows and columns show up. Finally it should check that each table dimension exceeds every enum value cast to int. Exercising a real gap would need a different enumeration, so that last check is the practical guard.

@@ -4,6 +4,8 @@
  * form of each.
  */
 using System;
+using System.Linq;
+using System.Text;
 
 
 namespace Melnotro.Importers.Allegro.RulesTranslator
@@ -11,22 +13,24 @@
 	public class TAllegroSpacingRuleSet : IAllegroRuleSet
 	{
 		internal static readonly RT_PCB.TObjectClearanceId[] ObjectClearance = (RT_PCB.TObjectClearanceId[])Enum.GetValues(typeof(RT_PCB.TObjectClearanceId));
-		private static readonly int ObjectClearanceCount = ObjectClearance.Length;
+		// One more than the highest enum value, so that every enum value cast to int is a valid index.
+		private static readonly int ClearanceTableSize = ObjectClearance.Max(aId => (int)aId) + 1;
 
 		public TConstraintReference Reference;
 		/// <summary>
-		/// Cells are indexed by casting the enum value to int, which stays in bounds only while the
-		/// enum values run from zero without gaps.
+		/// Cells are indexed by casting the enum value to int. The enum values may have gaps but must
+		/// not be negative. Cells that belong to no pair of enum values stay null and are not read
+		/// by this class.
 		/// </summary>
-		public string[,] DNClearanceData = new string[ObjectClearanceCount, ObjectClearanceCount];
-		public string[,] SNClearanceData = new string[ObjectClearanceCount, ObjectClearanceCount];
+		public string[,] DNClearanceData = new string[ClearanceTableSize, ClearanceTableSize];
+		public string[,] SNClearanceData = new string[ClearanceTableSize, ClearanceTableSize];
 
 		public TAllegroSpacingRuleSet(string aName)
 		{
 			Name = aName;
 
-			// Every cell starts as an empty string, so both empty checks report true until a value
-			// is set.
+			// The cell of every pair of enum values starts as an empty string, so both empty checks
+			// report true until a value is set.
 			foreach (RT_PCB.TObjectClearanceId objClear1 in ObjectClearance)
 				foreach (RT_PCB.TObjectClearanceId objClear2 in ObjectClearance)
 				{
@@ -37,34 +41,22 @@
 
 		public string Name { get; }
 
-		public bool EmptyDN => GetEmptyDN();
+		public bool EmptyDN => IsEmptyTable(DNClearanceData);
 
-		public bool EmptySN => GetEmptySN();
+		public bool EmptySN => IsEmptyTable(SNClearanceData);
 
-		public string AsStringSN => GetSNAsString();
-		public string AsStringDN => GetDNAsString();
+		public string AsStringSN => TableAsString(SNClearanceData);
+		public string AsStringDN => TableAsString(DNClearanceData);
 
 		/// <summary>
 		/// Returns false at the first cell that is neither null nor empty.
 		/// </summary>
-		private bool GetEmptyDN()
+		private static bool IsEmptyTable(string[,] aTable)
 		{
 			foreach (RT_PCB.TObjectClearanceId objClear1 in ObjectClearance)
 				foreach (RT_PCB.TObjectClearanceId objClear2 in ObjectClearance)
 				{
-					if (!String.IsNullOrEmpty(DNClearanceData[(int)objClear1, (int)objClear2]))
-						return (false);
-				}
-
-			return (true);
-		}
-
-		private bool GetEmptySN()
-		{
-			foreach (RT_PCB.TObjectClearanceId objClear1 in ObjectClearance)
-				foreach (RT_PCB.TObjectClearanceId objClear2 in ObjectClearance)
-				{
-					if (!String.IsNullOrEmpty(SNClearanceData[(int)objClear1, (int)objClear2]))
+					if (!String.IsNullOrEmpty(aTable[(int)objClear1, (int)objClear2]))
 						return (false);
 				}
 
@@ -72,34 +64,23 @@
 		}
 
 		/// <summary>
-		/// Writes the reference name and then every cell row by row, each followed by a semicolon.
+		/// Writes the reference name and then the cell of every pair of enum values row by row, each
+		/// followed by a semicolon.
 		/// For example, with two clearance kinds and all cells empty, the result is the name
 		/// followed by five semicolons.
 		/// </summary>
-		private string GetDNAsString()
+		private string TableAsString(string[,] aTable)
 		{
-			String strRes = this.Reference.Name + ";";
+			StringBuilder strRes = new StringBuilder();
+			strRes.Append(this.Reference.Name).Append(';');
 
 			foreach (RT_PCB.TObjectClearanceId objClear1 in ObjectClearance)
 				foreach (RT_PCB.TObjectClearanceId objClear2 in ObjectClearance)
 				{
-					strRes = strRes + DNClearanceData[(int)objClear1, (int)objClear2] + ";";
+					strRes.Append(aTable[(int)objClear1, (int)objClear2]).Append(';');
 				}
 
-			return strRes;
-		}
-
-		private string GetSNAsString()
-		{
-			String strRes = this.Reference.Name + ";";
-
-			foreach (RT_PCB.TObjectClearanceId objClear1 in ObjectClearance)
-				foreach (RT_PCB.TObjectClearanceId objClear2 in ObjectClearance)
-				{
-					strRes = strRes + SNClearanceData[(int)objClear1, (int)objClear2] + ";";
-				}
-
-			return strRes;
+			return strRes.ToString();
 		}
 	}
 }
